The comments on the error codes tell callers to sort results with hand-written number comparisons. The comparison suggested for image file failures starts at 1601, which is the ready code, so a ready module reads as failed. Callers should be able to ask of any code, whether or not it has a member, if it is an OCR engine, barcode, preprocessing, image file, JPEG 2000 or document output error, or a warning. Ready codes must never count as errors. The document output and warning sections should be labelled with their real numbers. Existing names and values must not change.

The enum is a flat list of numbers, but the numbers carry structure: each module has its own block. Today that structure lives only in region titles, comments, member names and a few members that mark bounds. A caller who wants to know which module failed has to read the comment, copy two bounds into an if statement and get both comparisons right. The comments say as much. The one on ImageFilePdfLoadingLibraryNotReady spells out a comparison from 1601 to 1699, and the one on J2kMaxError spells out another from 1800 to 1999.

The first of those comparisons is wrong for the purpose it states. It is offered to a caller that only needs to know that an image file call failed, yet its lower bound is 1601, and 1601 is ImageFileIsReady, which is information. With the code at 1601, both halves of the suggested condition hold, so a module reporting that it is ready is taken as a failure. Anyone who follows the documentation faithfully inherits that mistake.

The preprocessing comment shows the same need from another side. It warns that a check against PreproFailure at 1406 does not match PreproMobileCaptureFailure at 1410 and asks the reader to handle both. That advice only covers two values. PreproMobileCaptureNotReady at 1409 sits right beside them and would still slip through, and a further code in that block would make the advice stale again. What the caller really wants there is the whole block.

The JPEG 2000 case cannot be solved with named members at all. J2kMinError and J2kMaxError are bounds, and a real error can be any number between them. The comment already says that (ErrorCode)1850 fails Enum.IsDefined. A switch or a lookup table keyed on members therefore misses it, and any answer has to work on the number itself.

So I want one place that owns the bounds and answers the question per module. I put it next to the enum, as a static class of extension methods named ErrorCodeRanges. Extension methods fit because an enum cannot declare methods, and they let a caller write the question directly on the code in hand. Keeping them in the same file matters too: whoever declares a new block of numbers sees the tests that depend on it.

I consider correcting the comments alone, changing 1601 to 1602 in the suggested comparison. That removes the one false answer, but every caller still copies bounds, and the escaped comparison operators in the XML comment are awkward to read and easy to mistype. I also consider a single method that returns a module category. That forces an answer for every number, including general codes and licensing codes, where I have no need and would be inventing a classification. Separate yes or no questions let me cover only what I can state clearly.

For the modules that open with a ready code, the rule is the same each time: the number must be above the ready code and no higher than the end of the block. I express that once in a private helper, IsModuleError, which takes the ready member and the last number. The strict comparison on the ready member is what keeps information out of the errors. Using the member for the lower side also means the reader sees why the range starts one higher than the region title suggests.

Take 1601 as the example. Under the comparison in the present comment, 1601 is at least 1601 and at most 1699, so the result is true and the caller treats it as a failure. Under IsImageFileError, 1601 is not greater than ImageFileIsReady, so the result is false. The value 1609 gives true both ways. The undeclared 1616 also gives true both ways, which is right, because a number without a member in that block is still an image file code.

Take 1410 as the second example. A check for equality with PreproFailure compares 1410 with 1406 and gives false, which is exactly the trap the comment describes. IsPreproError asks whether 1410 is above PreproIsReady at 1401 and at most 1499, and gives true. It gives true for 1406 and 1409 as well, and false for 1401.

Document output is the only module whose errors lie in several blocks: the one after DocumentOutputIsReady, the one bounded by the two Krn members, and the lite block after DocumentOutputLiteIsReady. Asking callers to remember all three is the worst form of the current situation, so IsDocumentOutputError joins them. The Krn bounds are both inclusive. That puts 1999 and 2000 on opposite sides of a border: the former is a JPEG 2000 error only, the latter a document output error only.

The region title above the Krn block says 2001 to 7000, while its first member is 2000 and its upper bound is 5000. Once code depends on those bounds, a title that disagrees with them is misleading, so I correct it and say in the comment on the lower bound that the pair forms a range. The warnings have a similar problem. They follow CCustomAlgorithmInvalid at 8008 in the same region although they start at 9001, so I give them a region of their own running to 9999.

For warnings I include one member outside that block. WarningNotRelevant sits at 25 among the general codes, and a caller asking whether a code is a warning would be surprised to get false for something with that name. It is a single equality test beside the range. I keep JPEG 2000 out of IsImageFileError on purpose, since the existing comments define the image file range as 1601 to 1699, and I say so where a reader will look.

Compatibility is simple as long as I leave every member and number alone. The barcode delegate SessionSetBarcodePropertiesDelegate returns ErrorCode directly, so a shifted number would change what a native result means. Nothing here shifts one. Existing comparisons and switches keep working, and the new questions only take effect where somebody asks them. Callers elsewhere that already copied the 1601 comparison probably deserve a look afterwards, but that still has to be checked and is separate work.

Tests should pin the edges rather than the middle. For each module I would check that the ready code gives false, the next number gives true, the last number of the block gives true and the one after it gives false. For JPEG 2000 that means 1799, 1800, 1850, 1999 and 2000. For document output it means 2000, 5000 and 5001, plus 7001 and 7002. For warnings it means 25, 9001, 9999 and 10000. Success should give false for every question, because it lies below all the blocks and is not a warning.

@@ -443,8 +443,8 @@
 		PreproMobileCaptureNotReady = 1409,
 		/// <summary>
 		/// This is a separate value from PreproFailure at 1406. A check that compares only against
-		/// PreproFailure will not match 1410, so handle both wherever preprocessing results are
-		/// tested.
+		/// PreproFailure will not match 1410. <see cref="ErrorCodeRanges.IsPreproError"/> matches
+		/// both, along with every other error after PreproIsReady at 1401.
 		/// </summary>
 		PreproMobileCaptureFailure = 1410,
 
@@ -539,9 +539,10 @@
 		ImageFileUnsupportedColorMode = 1608, // IDRS_RET_IMAGE_FILE_UNSUPPORTED_COLOR_MODE
 		/// <summary>
 		/// The PDF loading library codes run from 1609 to 1615, inside the image file range 1601 to
-		/// 1699. A caller that only needs to know that an image file call failed can test 1601
-		/// &lt;= (int)code &amp;&amp; (int)code &lt;= 1699. Values 1606 and 1616 are not declared,
-		/// so either one would print as a bare number.
+		/// 1699. A caller that only needs to know that an image file call failed can use
+		/// <see cref="ErrorCodeRanges.IsImageFileError"/>, which leaves out ImageFileIsReady at
+		/// 1601 because that code is information. Values 1606 and 1616 are not declared, so
+		/// either one would print as a bare number.
 		/// </summary>
 		ImageFilePdfLoadingLibraryNotReady = 1609,
 		/// <summary>
@@ -601,17 +602,18 @@
 		/// J2kMinError (1800) and J2kMaxError (1999) bound a range rather than name single errors.
 		/// A JPEG 2000 error may come back as any number between them, and that number has no
 		/// member of its own. For example, (ErrorCode)1850 fails Enum.IsDefined and prints as
-		/// "1850", so test with 1800 &lt;= (int)code &amp;&amp; (int)code &lt;= 1999 instead of
-		/// switching on named values.
+		/// "1850", so test with <see cref="ErrorCodeRanges.IsJ2kError"/> instead of switching on
+		/// named values. <see cref="ErrorCodeRanges.IsImageFileError"/> does not cover this range.
 		/// </summary>
 		J2kMaxError = 1999,
 
 		#endregion
 
-		#region Code 2001 to 7000 - Document output
-
-		/// <summary>
-		/// Krn error code: Min error value.
+		#region Code 2000 to 5000 - Document output
+
+		/// <summary>
+		/// Krn error code: Min error value. Together with DocumentOutputKrnMaxError (5000) it
+		/// bounds a range, which <see cref="ErrorCodeRanges.IsDocumentOutputError"/> covers.
 		/// </summary>
 		DocumentOutputKrnMinError = 2000, // IDRS_RET_KRN_MIN_ERROR
 
@@ -1001,6 +1003,10 @@
 		/// </summary>
 		CCustomAlgorithmInvalid = 8008, // RET_BARE_INVALID_CUSTOM_ALGO
 
+		#endregion
+
+		#region Code 9001 to 9999 - Warnings
+
 		/// <summary>
 		/// Warning that JBIG2 mask was removed.
 		/// </summary>
@@ -1029,5 +1035,83 @@
 		#endregion
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Sorts error codes by the number range they fall in. The tests look at the number only, so
+	/// a code that has no member of its own is sorted as well. The IsReady code that opens a
+	/// module range is information and does not count as an error.
+	/// </summary>
+	public static class ErrorCodeRanges
+	{
+		/// <summary>
+		/// Tells whether the code is an error of the CRE OCR engine (1202 to 1299).
+		/// </summary>
+		public static bool IsCharacterRecognitionEngineError(this ErrorCode code)
+		{
+			return IsModuleError(code, ErrorCode.CharacterRecognitionEngineIsReady, 1299);
+		}
+
+		/// <summary>
+		/// Tells whether the code is an error of the barcode module (1302 to 1399).
+		/// </summary>
+		public static bool IsBarcodeError(this ErrorCode code)
+		{
+			return IsModuleError(code, ErrorCode.BarcodeIsReady, 1399);
+		}
+
+		/// <summary>
+		/// Tells whether the code is an error of the preprocessing module (1402 to 1499).
+		/// </summary>
+		public static bool IsPreproError(this ErrorCode code)
+		{
+			return IsModuleError(code, ErrorCode.PreproIsReady, 1499);
+		}
+
+		/// <summary>
+		/// Tells whether the code is an error of the image file module (1602 to 1699).
+		/// JPEG 2000 errors have a range of their own, see <see cref="IsJ2kError"/>.
+		/// </summary>
+		public static bool IsImageFileError(this ErrorCode code)
+		{
+			return IsModuleError(code, ErrorCode.ImageFileIsReady, 1699);
+		}
+
+		/// <summary>
+		/// Tells whether the code is a JPEG 2000 error (1800 to 1999).
+		/// </summary>
+		public static bool IsJ2kError(this ErrorCode code)
+		{
+			return code >= ErrorCode.J2kMinError && code <= ErrorCode.J2kMaxError;
+		}
+
+		/// <summary>
+		/// Tells whether the code is a document output error (1502 to 1599 and 2000 to 5000) or
+		/// a document output Lite error (7002 to 7999).
+		/// </summary>
+		public static bool IsDocumentOutputError(this ErrorCode code)
+		{
+			return IsModuleError(code, ErrorCode.DocumentOutputIsReady, 1599)
+				|| (code >= ErrorCode.DocumentOutputKrnMinError && code <= ErrorCode.DocumentOutputKrnMaxError)
+				|| IsModuleError(code, ErrorCode.DocumentOutputLiteIsReady, 7999);
+		}
+
+		/// <summary>
+		/// Tells whether the code is a warning: the range 9001 to 9999, and WarningNotRelevant,
+		/// which sits at 25 among the general codes.
+		/// </summary>
+		public static bool IsWarning(this ErrorCode code)
+		{
+			return code == ErrorCode.WarningNotRelevant
+				|| (code >= ErrorCode.WarningMrcJbig2MaskRemove && (int)code <= 9999);
+		}
+
+		/// <summary>
+		/// Tells whether the code lies after the ready code of a module, up to the last number.
+		/// </summary>
+		private static bool IsModuleError(ErrorCode code, ErrorCode ready, int last)
+		{
+			return code > ready && (int)code <= last;
+		}
 	}
 }
